The scope builder tests only cover a single scope at a time on the happy path. Nothing checks that nested Begin handles stack and unwind in the right order, that a block left through an exception still closes its scopes and writes its duration record, or that the scope-property reader goes back to empty once a block ends. The timing checks are also one-sided: they only show durations being suppressed, never a condition that keeps them or Debug being re-enabled. Without these cases, regressions in scope cleanup and timing could go unnoticed.

The fixture wires a FakeLoggerProvider to a real LoggerExternalScopeProvider, so every captured record carries the scopes that were open when it was written. OpenScopes counts what is still on that provider. Every test opens one builder at a time, either through a one-off Log call or through a single Begin held by a using block. That exercises the basic push and pop but says nothing about how the builder behaves once scopes interact.

The first gap is nesting. A Begin handle pushes the label, any property scope, and possibly timing state onto the shared provider. A second Begin inside it has to sit on top and come off first. If the handle disposed the wrong scope, or left its property scope behind, today's tests would not notice, because none of them ever has two builders alive at once. I want a test with an outer "Outer" scope and an inner "Inner" scope carrying a ( "step", "load" ) property, both timed at Debug. One entry is logged inside both, one only inside the outer block, and one after everything.

Asserting exact scope lists in the nested case needs care. The existing test for Begin shows the label as the first scope and the property scope holding the single value. I don't want the new test to depend on whether timing contributes a scope of its own, since nothing in these lines settles that. So I'm adding a small Labels helper next to Properties. It picks out the string scopes of a record. Labels are plain strings, a property scope is a key/value list, and a scope message is a formatted values object, so filtering with OfType<string> isolates the labels whatever else is open. With that, the deep entry should give Labels equal to "Outer", "Inner", and the shallow entry only "Outer". The entry after both blocks has an empty Scopes list, and OpenScopes ends at zero.

The record order in the nested case follows from what the existing duration tests already pin down. A handle writes its duration record when it is disposed, and the message is prefixed with the label and a comma. So the five records are the deep entry, then "Inner, Duration: …ms" when the inner handle ends, then the shallow entry, then "Outer, Duration: …ms", then the outside entry. I match the durations with the same ^Label, Duration: \d+ms$ pattern LogsDurationWhenTheScopeEnds uses rather than inventing a looser one.

The second gap is exceptions. A using block disposes its resource when an exception leaves it, so a correct Begin handle writes its duration and pops its scopes on that path too. If disposal ever depended on a normal exit, an exception inside a scope would leak scopes onto the shared provider for every later log call. The new test throws InvalidOperationException from inside an "Export" block with WithTimeInformation. It checks that two records exist, that the second starts with "Export, Duration: ", and that OpenScopes is zero. I wrap the block in a local void function and pass that to Assert.Throws, rather than a block lambda that ends in throw. A method group returning void can only bind to the Action overload, so there's no question of which overload applies.

Third, one-off Log calls. The first test shows that each one-off call closes its scope again, but it checks that only through OpenScopes at the end and the exact scopes of its own builder records. A stray scope left by the builder would also show up on the next plain log call, and that is what a user actually sees. I'm adding a test that logs "before", then a one-off "during" with the "Import" label and a customer property, then "after". The outer two records must have empty Scopes. The middle one carries exactly the "Import" label and the "ACME" property. Today nothing asserts that a plain entry next to a builder call stays unscoped.

Fourth, reading scope properties back. ReadsLabelAndDetailsBack reads once before any scope is open and once inside, but never after the block closes. A reader that cached the last values, or a handle that failed to pop the details scope, would still pass. The added read after the using block must again give string.Empty for both details and label, matching the state before the block. The existing assertions stay and keep their meaning. I'm only adding the post-block read beside them.

Fifth, timing. TimingRules only shows suppression: a false condition, and Debug disabled through ControlLevel before a WithTimeDebug scope. It never shows that a true condition keeps the record, or what level WithTimeInformation writes at. BeginHoldsTheScopesOpen checks the message prefix but not the level. Since ControlLevel is the fake logger's own switch, I can also show that turning Debug back on brings the Debug duration record back. That guards against the builder caching an "is enabled" answer instead of asking each time. The new test logs a "Slow" scope with WithTimeInformation( _ => true ). It then disables and re-enables Debug and logs a "Shown" scope with WithTimeDebug. That gives four records: record 1 is Information "Slow, Duration: …ms", and record 3 is Debug "Shown, Duration: …ms".

To put example values to it: under the present tests, a nested pair of Begin handles that popped scopes in the wrong order could leave the shallow entry with Labels "Inner" instead of "Outer", and no test would fail. With the new test, the shallow entry is required to have Labels exactly "Outer". Likewise, a condition of _ => true currently has no test at all. After this it has to give two records with the second at LogLevel.Information. Without the condition it would be the same, and with _ => false it stays at one, as TimingRules already checks.

I considered folding these checks into the existing tests, for example adding a trailing plain log call to LogsOneEntryInsideTheScope. That would mean changing its Assert.Equal( 2, Records.Count ), and it would also muddy a test whose purpose is the shape of a single one-off record. Separate facts keep each rule's failure obvious, and no existing assertion is loosened or removed. I also considered asserting an exact Scopes list for the nested deep entry. I rejected it because it would tie the test to whether timing adds a scope, which is not this test's concern. Checking labels and the property scope separately says what matters.

Edge cases in the new cases come down to ordering and cleanup. The exception must leave the block after the entry is logged, so the record count of two is deterministic. The nested test calls OpenScopes only after both blocks have ended. Inside the outer block I check what the shallow record sees rather than counting open scopes, for the same reason as above. The regexes anchor both ends, so a duration message with extra text or a missing label prefix fails.

The header comment describes the tests as logging either through a one-off Log call or through Begin held by a using block, and checking records and open-scope counts. That stays true, but it no longer covers everything the class does. I'm extending it with a sentence about nesting handles and throwing inside them. The Properties helper's own comment is unaffected. The new Labels helper gets a short comment explaining why filtering on strings is enough.

None of this touches the builder itself or any public name. The added tests only call members the file already calls in the same shape: Scope with and without a label, WithProperty with a tuple, WithDetails, WithTimeDebug, WithTimeInformation with and without a condition, Begin, ControlLevel and GetScopeProperties. The only new using-directive concern would be Action, which is covered by System, already imported, and local functions need no directive at all.

@@ -3,7 +3,8 @@
  * provider, so each captured record carries the scopes open when it was written. Each test builds
  * scopes through Scope(...). It then logs either through a one-off Log call, which opens the
  * scopes around a single entry, or through Begin held by a using block. It checks the captured
- * records' levels, messages and scopes, and the count of scopes still open.
+ * records' levels, messages and scopes, and the count of scopes still open. Some tests nest Begin
+ * handles or throw from inside one, to check that scopes unwind in order and close on every path.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Testing;
@@ -52,6 +53,13 @@
             // Expects exactly one scope that is a key/value list. Single throws if the properties
             // were split over several scopes or none was added.
             return record.Scopes.OfType<IEnumerable<KeyValuePair<string, object>>>().Single().ToList();
+        }
+
+        private static List<string> Labels( FakeLogRecord record )
+        {
+            // Labels are the only plain string scopes, so this ignores property, message and any
+            // other scopes that happen to be open.
+            return record.Scopes.OfType<string>().ToList();
         }
 
         [Fact]
@@ -75,6 +83,22 @@
             Assert.Equal( "Failed orders", Records[1].Message );
             Assert.Equal( new object[] { "Import" }, Records[1].Scopes );
             Assert.Equal( 0, OpenScopes() );
+        }
+
+        [Fact]
+        public void EntriesAroundAOneOffLogStayUnscoped()
+        {
+            _logger.LogInformation( "before" );
+            _logger.Scope( "Import" ).WithProperty( ( "customer", "ACME" ) ).LogInformation( "during" );
+            _logger.LogInformation( "after" );
+
+            // Only the middle entry carries the label and property scopes. The one-off call leaves
+            // nothing behind for the plain entries on either side.
+            Assert.Equal( new[] { "before", "during", "after" }, Records.Select( record => record.Message ) );
+            Assert.Empty( Records[0].Scopes );
+            Assert.Equal( new[] { "Import" }, Labels( Records[1] ) );
+            Assert.Equal( "ACME", Properties( Records[1] ).Single().Value );
+            Assert.Empty( Records[2].Scopes );
         }
 
         [Fact]
@@ -154,6 +178,58 @@
         }
 
         [Fact]
+        public void NestedBeginsStackAndUnwindInOrder()
+        {
+            using ( _logger.Scope( "Outer" ).WithTimeDebug().Begin() )
+            {
+                using ( _logger.Scope( "Inner" ).WithProperty( ( "step", "load" ) ).WithTimeDebug().Begin() )
+                {
+                    _logger.LogInformation( "deep" );
+                }
+
+                _logger.LogInformation( "shallow" );
+            }
+
+            _logger.LogInformation( "outside" );
+
+            // The inner handle ends first, so its duration record comes before the shallow entry,
+            // and the outer duration record comes before the entry written outside both blocks.
+            Assert.Equal( 5, Records.Count );
+            Assert.Equal( "deep", Records[0].Message );
+            Assert.Equal( new[] { "Outer", "Inner" }, Labels( Records[0] ) );
+            Assert.Equal( "load", Properties( Records[0] ).Single().Value );
+            Assert.Matches( new Regex( @"^Inner, Duration: \d+ms$" ), Records[1].Message );
+            Assert.Equal( "shallow", Records[2].Message );
+            Assert.Equal( new[] { "Outer" }, Labels( Records[2] ) );
+            Assert.Empty( Records[2].Scopes.OfType<IEnumerable<KeyValuePair<string, object>>>() );
+            Assert.Matches( new Regex( @"^Outer, Duration: \d+ms$" ), Records[3].Message );
+            Assert.Equal( "outside", Records[4].Message );
+            Assert.Empty( Records[4].Scopes );
+            Assert.Equal( 0, OpenScopes() );
+        }
+
+        [Fact]
+        public void ClosesScopesWhenTheBlockThrows()
+        {
+            void Run()
+            {
+                using ( _logger.Scope( "Export" ).WithTimeInformation().Begin() )
+                {
+                    _logger.LogInformation( "inside" );
+                    throw new InvalidOperationException( "boom" );
+                }
+            }
+
+            Assert.Throws<InvalidOperationException>( Run );
+
+            // The using block still disposes the handle, so the duration record is written and
+            // every scope is closed even though the block was left through an exception.
+            Assert.Equal( 2, Records.Count );
+            Assert.StartsWith( "Export, Duration: ", Records[1].Message );
+            Assert.Equal( 0, OpenScopes() );
+        }
+
+        [Fact]
         public void ReadsLabelAndDetailsBack()
         {
             // Read before any scope is open, both out values are empty strings rather than null.
@@ -167,8 +243,13 @@
                 Assert.Equal( "Import", label );
             }
 
+            // Once the block has ended the values are empty again, as they were before it opened.
+            _scopes.GetScopeProperties( 0, out var closedDetails, out var closedLabel );
+
             Assert.Equal( string.Empty, noDetails );
             Assert.Equal( string.Empty, noLabel );
+            Assert.Equal( string.Empty, closedDetails );
+            Assert.Equal( string.Empty, closedLabel );
         }
 
         [Fact]
@@ -197,5 +278,25 @@
 
             Assert.Equal( new[] { "condition false", "debug disabled" }, Records.Select( record => record.Message ) );
         }
+
+        [Fact]
+        public void TimingFollowsConditionAndLevel()
+        {
+            // A condition returning true keeps the duration record, written at Information for
+            // WithTimeInformation. Re-enabling Debug after disabling it brings back the Debug
+            // duration record of WithTimeDebug.
+            _logger.Scope( "Slow" ).WithTimeInformation( _ => true ).LogInformation( "condition true" );
+            _logger.ControlLevel( LogLevel.Debug, false );
+            _logger.ControlLevel( LogLevel.Debug, true );
+            _logger.Scope( "Shown" ).WithTimeDebug().LogInformation( "debug enabled" );
+
+            Assert.Equal( 4, Records.Count );
+            Assert.Equal( "condition true", Records[0].Message );
+            Assert.Equal( LogLevel.Information, Records[1].Level );
+            Assert.Matches( new Regex( @"^Slow, Duration: \d+ms$" ), Records[1].Message );
+            Assert.Equal( "debug enabled", Records[2].Message );
+            Assert.Equal( LogLevel.Debug, Records[3].Level );
+            Assert.Matches( new Regex( @"^Shown, Duration: \d+ms$" ), Records[3].Message );
+        }
     }
 }
